In the four-expression editor pack, clicking a caption does nothing. The click handlers for the four row labels and the two bold headers are empty, so a user who clicks the text beside an expression is left typing wherever the focus was before.

A left click on a row label should put the keyboard focus into that row's editor. A left click on a header should put it into the first usable editor beneath that header. If the focus is already in an editor the caption covers, or no such editor can take it, nothing should move. Other mouse buttons should keep doing nothing.

The six click handlers in this control, m_labelControl1_Click to m_labelControl4_Click plus m_labelHeader1_Click and m_labelHeader2_Click, all have empty bodies. Whatever raises them, the result is the same: the click is swallowed and the keyboard focus stays where it was. The handlers are presumably attached to the labels in the designer half of this partial class, which is worth confirming, because an unattached handler would stay silent whatever I put in it.

This matters because of how the control is laid out. The comment at the top of the file describes two bold header rows, each followed by two rows that pair a label with an editor. A label paired with an input is normally a way into that input, and a plain WinForms Label does not take the focus itself when clicked. So someone who clicks the caption of the third row and starts typing sends the keystrokes to whatever was focused before, quite possibly the first expression. In an editor pack that is an easy way to spoil the wrong expression.

The mapping from caption to editor follows from the numbering that the same comment sets out: slot N belongs to editor N, editors 1 and 2 sit under the first header, and 3 and 4 under the second. Label N therefore leads to m_expressionControlN, the first header to editor 1 and then 2, and the second to editor 3 and then 4. That the label numbered N really stands beside editor N is my reading of the names, and a quick look at the running control should settle it.

The smallest answer would be a bare Focus call on the editor in each handler. I don't want that, for two reasons. Each editor is a composite control, so what the user needs is the first input inside it, and I would rather ask for that explicitly than lean on how a container passes focus on. Besides, the header case needs a choice between two editors, and six handlers each making their own decisions would soon drift apart. One shared routine, FocusFromCaption, takes the click arguments and the candidate editors in order, and every handler becomes a single call to it.

To enter an editor I use SelectNextControl on the editor itself, starting from null, going forward, restricted to tab stops, searching nested children and not wrapping. That picks the first tab stop within the editor in tab order, so a caption click lands where tabbing into the editor from the start would. The method returns whether it found something to select, which is exactly the answer the header case needs in order to decide whether to go on to the next editor.

If an editor has no tab stop inside it, I make a second attempt without the tab stop restriction. An input may be left out of the tab order and still be perfectly usable with the mouse, and a click on its caption is a mouse gesture, so it should still work. Only when this second attempt also finds nothing does the editor count as unable to take the focus.

Disabled and hidden editors are ruled out before either attempt. Under the second header, take editor 3 disabled and editor 4 enabled, with the focus in editor 1. Today a click on that header leaves the focus in editor 1. With the new behaviour TryEnterEditor returns false for editor 3 and the focus goes into editor 4. If both are disabled, the loop runs out and the focus stays in editor 1, which is better than parking it somewhere arbitrary.

The case that needs the most care is a caption whose editor is already in use. Say the user has the caret in the middle of editor 2 and clicks the second label. Entering the editor again would go to its first input, which may be a different child from the one in use, and could disturb the caret or the selection. So FocusFromCaption checks ContainsFocus on all the candidates first and returns if any of them holds the focus.

That check has to cover every candidate before any editor is entered, not be folded into the same loop. With the caret in editor 2, a click on the first header has editor 1 as its first candidate. A combined loop would see that editor 1 lacks the focus, enter it, and pull the user out of editor 2, although editor 2 is under that very header. With two separate passes the first one finds editor 2 and leaves everything alone.

Click in WinForms is not limited to the left button; a right click on a label raises it too, and the arguments are then a MouseEventArgs carrying the button. A right click is not a request to start editing, so IsPrimaryClick accepts only MouseButtons.Left when the arguments are a MouseEventArgs. With Button equal to Right the routine returns at once, which matches what a right click does today. When the arguments are a plain EventArgs, for instance when a click is raised from code, there is no button to inspect and I treat it as an ordinary click.

I am leaving the Paint handlers between these click handlers alone. They are empty as well, but a paint event has nothing to do with where the keyboard goes. I also keep the names and signatures of all six click handlers, because the designer half most likely refers to them by name. The new helpers are private and static, so they add nothing to what other code can call. The only outward difference is where the focus ends up after a caption click, along with any enter and leave events that follow from it.

The description at the top of the file remains true, since it speaks of public methods and layout, but it says nothing about captions. I want it to mention that a label leads to its own editor and a header to the first usable one below it. That is where a reader learns the numbering, and the new behaviour depends on that numbering.

A test needs a form that is actually shown on an STA thread, since ContainsFocus means little without real window handles. It should pin down that, with the focus in editor 1, a left click on label 3 puts it in editor 3; that the second header picks editor 3 normally and editor 4 when 3 is disabled; that the first header leaves a caret in editor 2 untouched; and that a right click moves nothing. I would also check the case where both editors under a header are disabled, because there the loop runs through every candidate and must still leave the focus alone.

@@ -3,6 +3,9 @@
  * followed by two rows that pair a label with an editor. Each public method forwards to the four
  * editors in the fixed order 1, 2, 3, 4, and slot N of every call maps to editor N. Editors 1 and
  * 2 sit under the first header, and editors 3 and 4 under the second.
+ *
+ * The captions lead into the editors: a left click on label N moves the keyboard focus to editor N,
+ * and a left click on a header moves it to the first usable editor under that header.
  */
 namespace ElleLix.Visualization.AnimationEditor {
     using ElleLix.Visualization.GraphicLibrary;
@@ -100,7 +103,8 @@
         }
 
         private void m_labelControl1_Click(object sender, EventArgs e) {
-            
+            // This label names editor 1, so a click on it starts editing there.
+            FocusFromCaption(e, m_expressionControl1);
         }
 
         private void m_expressionControl3_Load(object sender, EventArgs e) {
@@ -108,7 +112,8 @@
         }
 
         private void m_labelControl2_Click(object sender, EventArgs e) {
-            
+            // This label names editor 2, so a click on it starts editing there.
+            FocusFromCaption(e, m_expressionControl2);
         }
 
         private void m_panelControl3_Paint(object sender, PaintEventArgs e) {
@@ -116,7 +121,8 @@
         }
 
         private void m_labelControl3_Click(object sender, EventArgs e) {
-            
+            // This label names editor 3, so a click on it starts editing there.
+            FocusFromCaption(e, m_expressionControl3);
         }
 
         private void m_panelControl4_Paint(object sender, PaintEventArgs e) {
@@ -124,7 +130,8 @@
         }
 
         private void m_labelControl4_Click(object sender, EventArgs e) {
-            
+            // This label names editor 4, so a click on it starts editing there.
+            FocusFromCaption(e, m_expressionControl4);
         }
 
         private void m_panelControl2_Paint(object sender, PaintEventArgs e) {
@@ -132,7 +139,8 @@
         }
 
         private void m_labelHeader1_Click(object sender, EventArgs e) {
-            
+            // The first header stands over editors 1 and 2, tried in that order.
+            FocusFromCaption(e, m_expressionControl1, m_expressionControl2);
         }
 
         private void m_panelHeader2_Paint(object sender, PaintEventArgs e) {
@@ -140,7 +148,64 @@
         }
 
         private void m_labelHeader2_Click(object sender, EventArgs e) {
-            
+            // The second header stands over editors 3 and 4, tried in that order.
+            FocusFromCaption(e, m_expressionControl3, m_expressionControl4);
+        }
+
+        /// <summary>
+        /// Answers a click on a caption by moving the keyboard focus into one of the editors the
+        /// caption stands for. The editors are tried in the order given, and the first one that can
+        /// take the focus gets it. When none of them can, the focus stays where it is.
+        /// </summary>
+        private static void FocusFromCaption(EventArgs e, params aaExpressionEdit[] editors) {
+            if (!IsPrimaryClick(e)) {
+                return;
+            }
+
+            // All editors are checked before any is entered: a click on a header must not pull the
+            // user out of the second editor under it, nor disturb the caret in the first.
+            foreach (aaExpressionEdit editor in editors) {
+                if (editor.ContainsFocus) {
+                    return;
+                }
+            }
+
+            foreach (aaExpressionEdit editor in editors) {
+                if (TryEnterEditor(editor)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click is raised for every mouse button, but only the left one asks to start editing. A
+        /// click that carries no button, such as one raised from code, counts as a left click.
+        /// </summary>
+        private static bool IsPrimaryClick(EventArgs e) {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null) {
+                return true;
+            }
+            return mouse.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Selects the first input inside the editor. Returns false when the editor has nothing
+        /// that can be selected, so that the caller can go on to the next one.
+        /// </summary>
+        private static bool TryEnterEditor(aaExpressionEdit editor) {
+            if (!editor.Visible || !editor.Enabled) {
+                return false;
+            }
+
+            // Lands on the first tab stop, the same input the Tab key would reach first.
+            if (editor.SelectNextControl(null, true, true, true, false)) {
+                return true;
+            }
+
+            // An input left out of the tab order can still be used with the mouse, so a click on
+            // its caption may enter it too.
+            return editor.SelectNextControl(null, true, false, true, false);
         }
     }
 }
